When no meter is selected, the settings form blanks only some of the eight channel rows. The unit, decimal-point, colour and line-show controls keep the previous meter's values. When a meter's arrays are too short for the current page, or the selector points at a meter that does not exist, loading stops partway through without any message. The page then shows part new values and part values left from another meter or page, and a later save could store those leftovers. In all of these cases the whole page should be either fully loaded or fully blank.

LoadDefault has two branches. When Meter.SelectedIndex is -1 it empties the Name, MaxValue, MinValue, IndexValue, Alm and LAlm boxes. It does not touch Uint1 to Uint8, Point1 to Point8, Color1 to Color8 or LineShow1 to LineShow8, and the comment in that branch says so. Otherwise it fills the rows field by field, all eight names first, then all eight maxima, and so on. Each row k reads slot m_CurPage*8 + k. The whole body sits in a try whose catch is empty.

That gives two ways for stale values to stay on screen. The first is the no-selection branch, which leaves four of the ten per-row fields alone. The second is any exception during the fill. Examples are an index past the end of one of the per-channel arrays, an index the m_Meters collection does not have, or a null entry. Because the fill is grouped by field and not by row, one failure partway through the names leaves every later field exactly as it was.

Here is a concrete case. On page 2 with a meter whose arrays hold 20 entries, Name1 to Name4 get slots 16 to 19. Name5 asks for slot 20 and the read throws. From there on Name5 to Name8 and every MaxValue, MinValue, Alm, LAlm, Uint, Point, Color, LineShow and IndexValue control keep whatever the previous meter or page put there. A second case: meter A is shown with Uint1 reading "℃" and LineShow3 ticked, and then the selection is cleared. Today Uint1 still reads "℃" and LineShow3 stays ticked, while the name and range boxes beside them are empty.

This matters beyond appearance. The channel code elsewhere in the form writes CheckByte(LineShowN.Checked) back into m_Meters[Meter.SelectedIndex].m_LineShow at m_CurPage*8 offsets. It probably reads the text boxes back the same way. A tick left from another meter can therefore end up stored in the current one.

I want one rule: the page is read in full or left completely blank. To get there I introduce a private helper that blanks all eight rows. It empties every text box, including Uint and Point, and unchecks every LineShow box. It also sets every colour swatch's BackColor to Color.Empty, so the swatch falls back to its parent's colour instead of showing another meter's line colour. The no-selection branch then calls only this helper, which replaces its 48 individual blanking lines. The empty catch calls it too, so any failure during the fill wipes the page and leaves nothing half-written.

I thought about checking the array lengths before filling. The element types are not spelled out in these lines, and I would be guessing whether each field is an array with Length or a list with Count. I also thought about regrouping the fill row by row, so that each row could be loaded or blanked on its own and the valid rows of a short page would still show. That would mean rewriting the entire field-grouped block. It would also show a page where some rows can be edited and others cannot, and the save path probably writes all eight offsets regardless. Relying on the existing catch is type-agnostic and keeps the fill code untouched.

There is a trade-off. On the short page above, slots 16 to 19 are valid but will no longer be shown; the whole page goes blank. I accept that, because a blank page reads clearly as "nothing to edit here", while a half-filled one invites a save that mixes real and leftover data.

For the helper I collect the text controls into a Control array and loop over it, and I do the same for the swatches. Both only need Text and BackColor, which every WinForms control has. The line-show boxes are set one by one, since Checked is not on Control and I do not want to assume their exact class. Color.Empty comes from System.Drawing and Control from System.Windows.Forms, and both are already imported. The helper only touches designer controls that exist once the constructor has run, so calling it from inside the catch cannot throw a second time.

Several comments become false and have to change. The comment above the try says later controls keep their old contents with no message. Now they are blanked, though there is still no message. The no-selection comment says the unit, point, colour and line-show controls are not touched. The comment on the Uint fill says those boxes are not cleared in the no-selection branch. The LoadDefault summary says it blanks part of the rows. The array-size comment at the top of the else branch should now say what happens when an array falls short. The file's header comment gets one sentence describing the blank-on-failure rule.

Results change only in the failure cases. A successful load assigns the same values in the same order as before. SetEn and SetCn are untouched, so captions and numbering stay as they are. CheckBool and CheckByte are untouched. The public surface of the form is unchanged, because the new helper is private.

Callers that construct the form and call LoadDefault from the load, page-navigation and alarm handlers keep working. The differences they will notice are that after LoadDefault with nothing selected, Uint, Point, LineShow and Color are also cleared, and that a failed read leaves every row blank. Tests that open the form and inspect controls after choosing a meter still see the same values.

With the change, the first example gives a page where all sixty-four text boxes are empty, every LineShow is unchecked and every swatch follows its parent's colour. Name1 to Name4 are also empty, because the catch runs after they were filled. In the second example, clearing the selection leaves Uint1 as "" and LineShow3 unchecked.

A test should pin down three things. First, select a meter with a non-empty unit and a ticked line-show, then set the selector to -1 and call LoadDefault. Uint1 and Point1 should be empty and LineShow1 to LineShow8 unchecked. Second, set the page beyond what a meter's arrays can cover and call LoadDefault. Every Name and Alm box should be empty, not just those after the failing slot. Third, on a valid page the values should still match the arrays, so that the normal path is shown to be unaffected.

@@ -5,7 +5,8 @@
  * through m_CurPage*8+7. SetEn and SetCn write English or Chinese captions, numbering the row
  * labels from the same m_CurPage. CheckBool and CheckByte convert between integer show flags and
  * check-box states. Data and captions read m_CurPage only when called, so after the page changes
- * both must run again for rows and labels to agree.
+ * both must run again for rows and labels to agree. When no meter is selected, or the selected
+ * meter cannot fill the current page, LoadDefault blanks every row instead of leaving old values.
  */
 using System;
 using System.Windows.Forms;
@@ -59,15 +60,17 @@
 		}
 
 		/// <summary>
-		/// Refreshes the eight visible channel rows from the selected meter, or blanks part of them
-		/// when no meter is selected. The rows shown depend on m_CurPage, so the page must be set
-		/// before this is called.
+		/// Refreshes the eight visible channel rows from the selected meter, or blanks all of them
+		/// when no meter is selected, when the selection has no matching meter, or when the
+		/// meter's arrays are too short for the current page. The rows shown depend on m_CurPage,
+		/// so the page must be set before this is called.
 		/// </summary>
 		public void LoadDefault()
 		{
-            // The empty catch swallows any exception, such as an index past the end of a meter's
-            // arrays. Assignments made before the failing line keep their new values, and every
-            // later control keeps whatever it showed before, with no message to the user.
+            // Any exception, such as an index past the end of a meter's arrays or a selector
+            // position with no matching meter, blanks every channel row in the catch below. The
+            // page is therefore either read in full or left empty, never a mix of new values and
+            // ones left over from another meter or page. No message is shown to the user.
             try
             {
 				// SelectedIndex is -1 when nothing is selected. Otherwise it is used directly as
@@ -76,70 +79,17 @@
 				int Index = Meter.SelectedIndex;
 				if (Index == -1)
 				{
-					// Only the name, range, zoom and alarm text boxes are blanked here. The unit,
-					// decimal-point, colour and line-show controls are not touched in this branch,
-					// so they keep the values of the previously shown meter.
-					Name1.Text = "";
-					Name2.Text ="";
-					Name3.Text = "";
-					Name4.Text = "";
-					Name5.Text = "";
-					Name6.Text = "";
-					Name7.Text = "";
-					Name8.Text = "";
-
-					MaxValue1.Text = "";
-					MaxValue2.Text = "";
-					MaxValue3.Text = "";
-					MaxValue4.Text = "";
-					MaxValue5.Text = "";
-					MaxValue6.Text = "";
-					MaxValue7.Text = "";
-					MaxValue8.Text = "";
-
-					MinValue1.Text = "";
-					MinValue2.Text = "";
-					MinValue3.Text = "";
-					MinValue4.Text = "";
-					MinValue5.Text = "";
-					MinValue6.Text = "";
-					MinValue7.Text = "";
-					MinValue8.Text = "";
-
-					IndexValue1.Text = "";
-					IndexValue2.Text = "";
-					IndexValue3.Text = "";
-					IndexValue4.Text = "";
-					IndexValue5.Text = "";
-					IndexValue6.Text = "";
-					IndexValue7.Text = "";
-					IndexValue8.Text = "";
-
-					Alm1.Text = "";
-					Alm2.Text = "";
-					Alm3.Text = "";
-					Alm4.Text = "";
-					Alm5.Text = "";
-					Alm6.Text = "";
-					Alm7.Text = "";
-					Alm8.Text = "";
-
-					LAlm1.Text = "";
-					LAlm2.Text = "";
-					LAlm3.Text = "";
-					LAlm4.Text = "";
-					LAlm5.Text = "";
-					LAlm6.Text = "";
-					LAlm7.Text = "";
-					LAlm8.Text = "";
-
+					// Every channel row is blanked, including the unit, decimal-point, colour and
+					// line-show controls, so nothing from the previously shown meter stays on the
+					// form.
+					ClearChannelRows();
 				}
 				else
 				{
 					// Each row k (0 to 7) reads slot m_CurPage*8 + k of the meter's arrays. For
 					// example, on page 2 the first row reads slot 16 and the eighth row reads slot
-					// 23. Every array used below must therefore hold at least (m_CurPage+1)*8
-					// entries.
+					// 23. Every array used below must hold at least (m_CurPage+1)*8 entries; if one
+					// is shorter, the catch blanks the whole page rather than showing part of it.
 					Name1.Text = AppCommon.m_Meters[Index].m_PVName[m_CurPage*8 + 0];
 					Name2.Text = AppCommon.m_Meters[Index].m_PVName[m_CurPage * 8 + 1];
 					Name3.Text = AppCommon.m_Meters[Index].m_PVName[m_CurPage * 8 + 2];
@@ -194,8 +144,8 @@
 					LAlm8.Text = AppCommon.m_Meters[Index].PLValue[m_CurPage * 8 + 7].ToString();
 
 					// m_PVUnit entries are assigned as they are, without ToString, so they are
-					// used as strings. These Uint boxes are not cleared in the no-selection
-					// branch.
+					// used as strings. Like every other row control, these Uint boxes are blanked
+					// in the no-selection branch.
 					Uint1.Text = AppCommon.m_Meters[Index].m_PVUnit[m_CurPage * 8 + 0];
 					Uint2.Text = AppCommon.m_Meters[Index].m_PVUnit[m_CurPage * 8 + 1];
 					Uint3.Text = AppCommon.m_Meters[Index].m_PVUnit[m_CurPage * 8 + 2];
@@ -249,7 +199,48 @@
 			}
             catch
             {
+				// A failed read leaves no partial page behind: every row is blanked instead.
+				ClearChannelRows();
             }
+		}
+
+		/// <summary>
+		/// Blanks all eight channel rows: every text box is emptied, every colour swatch falls
+		/// back to its parent's colour and every line-show box is cleared. LoadDefault calls it
+		/// when no meter is selected and when a page cannot be read in full.
+		/// </summary>
+		private void ClearChannelRows()
+		{
+			Control[] boxes =
+			{
+				Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8,
+				MaxValue1, MaxValue2, MaxValue3, MaxValue4, MaxValue5, MaxValue6, MaxValue7, MaxValue8,
+				MinValue1, MinValue2, MinValue3, MinValue4, MinValue5, MinValue6, MinValue7, MinValue8,
+				IndexValue1, IndexValue2, IndexValue3, IndexValue4, IndexValue5, IndexValue6, IndexValue7, IndexValue8,
+				Alm1, Alm2, Alm3, Alm4, Alm5, Alm6, Alm7, Alm8,
+				LAlm1, LAlm2, LAlm3, LAlm4, LAlm5, LAlm6, LAlm7, LAlm8,
+				Uint1, Uint2, Uint3, Uint4, Uint5, Uint6, Uint7, Uint8,
+				Point1, Point2, Point3, Point4, Point5, Point6, Point7, Point8
+			};
+			foreach (Control box in boxes)
+			{
+				box.Text = "";
+			}
+
+			Control[] swatches = { Color1, Color2, Color3, Color4, Color5, Color6, Color7, Color8 };
+			foreach (Control swatch in swatches)
+			{
+				swatch.BackColor = Color.Empty;
+			}
+
+			LineShow1.Checked = false;
+			LineShow2.Checked = false;
+			LineShow3.Checked = false;
+			LineShow4.Checked = false;
+			LineShow5.Checked = false;
+			LineShow6.Checked = false;
+			LineShow7.Checked = false;
+			LineShow8.Checked = false;
 		}
         /// <summary>
         /// Writes English captions onto every labelled control. Channel labels are computed from
